The error handling at the end of the OneDrive `Sync` method is one `catch (Exception)` holding a long if/else chain. Each branch re-tests the exception type with `as` casts and null-conditional comparisons such as `(ex as ServiceException)?.IsMatch(...) == true`. The personal-account tenant check is also written out twice with the same GUID. This makes it hard to see which failure is handled where, and easy to get a branch wrong. The handling should say plainly which exception kind and condition each case covers. The order in which cases are tried, and every visible outcome, must stay exactly as today.

Today every failure in `Sync` lands in a single `catch (Exception ex)`. Inside it, an if/else-if chain sorts the exception. The first branch checks `(ex as MsalException)?.ErrorCode` against "authentication_canceled" and "access_denied", or `ex.Message == Tools.SYNC_USER_CANCEL_CODE`. The second uses a pattern test for `SQLite.SQLiteException` with `SchemaChngd`. The next four each cast with `(ex as ServiceException)?.IsMatch(...) == true`, apart from the scope-widening branch, which uses `ex is ServiceException serviceException`. After those comes the internet-problem check, and a final else sends the mail dialog. Three idioms are mixed for the same kind of type test, and a dangling `== true` is needed because the null-conditional makes the result a nullable bool.

C# already has a construct for exactly this: several catch clauses, each with its own type and a `when` filter. The runtime tries the clauses in the order they are written. A clause whose filter is false passes the exception on to the next clause. That is the same first-match-wins rule the if/else chain implements by hand. Rewriting each branch as its own typed catch clause removes the casts and the `== true`. It also puts the condition right next to the exception type it applies to.

I keep the clauses in the same order as the branches. That matters because some conditions overlap. An AccessDenied `ServiceException` can satisfy both the scope-widening branch and the plain AccessDenied branch, and only the earlier one must run. In the same way, any exception, including an internet problem, counts as a user cancel when its message equals `Tools.SYNC_USER_CANCEL_CODE`. Because filters are evaluated top to bottom, the order alone reproduces the precedence.

The first branch does not fit a single exception type. Its message test applies to every exception, while its error-code test applies only to `MsalException`. I could split it into an `MsalException` clause followed by a general clause for the message. But the two bodies would then be identical, and a reader would have to notice that they belong together. Instead I write one `catch (Exception ex)` whose filter uses `ex is MsalException msalException && (...) || ex.Message == ...`. This keeps the condition exactly as before: `&&` binds tighter than `||`, so the message check still applies to any exception type. The pattern variable is only read on the side of the expression where it is assigned, so the compiler accepts it.

The compiler allows a filtered `catch (Exception)` before narrower clauses such as `catch (SQLite.SQLiteException)` and `catch (ServiceException)`. Its error about an earlier clause already catching a base type only applies to unfiltered clauses. Only the very last clause, with no filter, is the catch-all, and it takes the place of the old final else.

The tenant test `authResult?.TenantId != null && authResult.TenantId != "9188040d-..."` appears twice. It serves once as part of the scope-widening condition and once as the logged "isOneDriveForBusiness" value. Written twice with the literal GUID, the two copies could drift apart. I give the GUID a named constant next to `Scopes` and put the test in a small static helper taking the `AuthenticationResult`. Both the filter and the log entry then read as one call. The helper is private to the class, like `Root` and `GetClientApplicationAsync`, so nothing outside depends on it. The old log-branch comment about "the fixed tenant ID used above" would become misleading, so I reword it to say it uses the same check as the clause above.

`authResult` is declared before the `try` and starts as null. It stays in scope for every catch clause and their filters, so using it inside a `when` condition is fine. The filter sees the same value the old branch saw, because nothing changes it between the throw and the handler.

One real difference between filters and code inside a catch body is timing. A filter runs before the stack unwinds, so the `using` blocks inside the try have not yet disposed their streams when a filter runs. My filters only read the exception, `authResult`, `isRetry` and `Scopes`. Disposing the memory streams or the download stream affects none of these, so the outcome is the same. `Tools.IsSyncInternetProblem` is probably a pure inspection of the exception as well, but that still has to be checked.

The other difference is that an exception thrown inside a filter is swallowed and treated as false. Previously a throw from `Tools.IsSyncInternetProblem` would have escaped the catch block. Now it would fall through to the mail dialog. I expect that function not to throw. I note it as the one behavioural edge to keep in mind.

The bodies stay as they are. The retry still calls `Sync(feedbackHost, syncAction, merge, syncStatus, true)` with the possibly updated `merge`. Since C# 6, `await` is allowed inside catch clauses, so that call and the scope-widening `Sync(feedbackHost)` work unchanged. The scope widening still writes `Scopes[0]` and still relies on the `Scopes[0] != "Files.ReadWrite.All"` test to run only once. The log call now receives the exception typed as `ServiceException` instead of `Exception`. It is the same object, and an `Exception` parameter accepts it. An exception thrown from a handler body still leaves the method, as before, because sibling catch clauses never catch each other's throws.

Take an example. Suppose a personal account hits AccessDenied, so the TenantId equals the consumer GUID. In the old chain, the scope-widening branch is false because of the tenant test, and the plain AccessDenied branch logs "False", shows the popup and disables sync. In the new form, the scope-widening filter calls the helper, which returns false. The next AccessDenied clause catches the exception and logs `IsBusinessAccount(authResult).ToString()`, which is "False", with the same popup and the same `SyncMode.Disabled`.

A second example is an `MsalException` with ErrorCode "access_denied". In the old chain the first branch matches, sets `SyncMode.Disabled` and returns `SyncResult.Failed`. In the new form the first filter is true for the same reason and runs the same two lines.

Tests should pin down the precedence cases. A business-tenant AccessDenied must widen the scope once, and a second AccessDenied after that must take the plain AccessDenied path. An InvalidAuthenticationToken error with `isRetry` true must skip the retry and reach the later clauses. An exception of any type carrying the user-cancel message must disable sync. A `SQLiteException` without `SchemaChngd` must go to the internet check or the mail dialog.

Nothing else in the method changes. The success paths, the recursive calls for merge and warnings, and the login handling above the catch keep their current behaviour. The public signature of `Sync` and its return values are the same.

@@ -24,6 +24,11 @@
         public const string ClientId = "00000000-0000-0000-0000-000000000000";
 
         static string[] Scopes = { "Files.ReadWrite.AppFolder" };
+
+        /// <summary>
+        /// Tenant ID of personal accounts. Any other tenant marks a work or school account.
+        /// </summary>
+        const string ConsumerTenantId = "9188040d-6c67-4c5b-b112-36a304b66dad";
 
         /// <summary>
         /// The version is part of the name, so databases of different versions never share a remote
@@ -168,61 +173,60 @@
                 return SyncResult.NoData;
 
             }
-            catch (Exception ex)
+            // Each failure kind has its own catch clause. The clauses are tried in order, a false
+            // filter passes the exception on to the next clause, and the last clause takes the rest.
+            catch (Exception ex) when (ex is MsalException msalException && (msalException.ErrorCode == "authentication_canceled" || msalException.ErrorCode == "access_denied")
+                || ex.Message == Tools.SYNC_USER_CANCEL_CODE)
             {
                 // Cancelling or refusing the login turns sync off rather than prompting again on
                 // every sync.
-                if ((ex as MsalException)?.ErrorCode == "authentication_canceled" || (ex as MsalException)?.ErrorCode == "access_denied" || ex.Message == Tools.SYNC_USER_CANCEL_CODE)
-                {
-                    Settings.SyncMode = SyncMode.Disabled;
-                    return SyncResult.Failed;
-                }
-                else if (ex is SQLite.SQLiteException e && e.Result == SQLite.SQLite3.Result.SchemaChngd)
-                {
-                    SyncManager.ShowSyncErrorPopup(feedbackHost, e.Message, true);
-                    return SyncResult.Failed;
-                }
-                else if (!isRetry && (ex as ServiceException)?.IsMatch("InvalidAuthenticationToken") == true)
-                {
-                    //token expired while syncing. Reacquire and retry
-                    return await Sync(feedbackHost, syncAction, merge, syncStatus, true);
-                }
-                else if ((ex as ServiceException)?.IsMatch(GraphErrorCode.QuotaExceeded.ToString()) == true)
-                {
-                    SyncManager.ShowInsufficientSpaceDialog(feedbackHost);
-                    return SyncResult.Failed;
-                }
-                else if ((authResult?.TenantId != null && authResult.TenantId != "9188040d-6c67-4c5b-b112-36a304b66dad")
-                    && ex is ServiceException serviceException && Scopes[0] != "Files.ReadWrite.All" && serviceException.IsMatch(GraphErrorCode.AccessDenied.ToString()))
-                {
-                    //should only be triggered by folder shared with business account (readwrite.all)
-                    Tools.LogEvent("adding readwrite.all scope");
-                    // Scopes is static, so the wider scope stays for every later sync in the
-                    // process. The check on Scopes[0] lets this branch run only once. The retry
-                    // uses default arguments, so the requested action, merge flag and status are
-                    // not reused.
-                    Scopes[0] = "Files.ReadWrite.All";
-                    return await Sync(feedbackHost);
-                }
-                else if ((ex as ServiceException)?.IsMatch(GraphErrorCode.AccessDenied.ToString()) == true)
-                {
-                    // Records whether the tenant differs from the fixed tenant ID used above, to
-                    // tell the two account kinds apart in logs.
-                    Tools.LogException(ex, new Dictionary<string, string>() { { "isOneDriveForBusiness", (authResult?.TenantId != null && authResult.TenantId != "9188040d-6c67-4c5b-b112-36a304b66dad").ToString() } });
-                    SyncManager.ShowSyncErrorPopup(feedbackHost, "Unable to access OneDrive. Please make sure you have access to your OneDrive.");
-                    Settings.SyncMode = SyncMode.Disabled;
-                    return SyncResult.Failed;
-                }
-                else if (Tools.IsSyncInternetProblem(ex))
-                {
-                    SyncManager.ShowInternetConnectionDialog(feedbackHost, ex);
-                    return SyncResult.Failed;
-                }
-                else
-                {
-                    SyncManager.SendMailDialog(feedbackHost, ex);
-                    return SyncResult.Failed;
-                }
+                Settings.SyncMode = SyncMode.Disabled;
+                return SyncResult.Failed;
+            }
+            catch (SQLite.SQLiteException ex) when (ex.Result == SQLite.SQLite3.Result.SchemaChngd)
+            {
+                SyncManager.ShowSyncErrorPopup(feedbackHost, ex.Message, true);
+                return SyncResult.Failed;
+            }
+            catch (ServiceException ex) when (!isRetry && ex.IsMatch("InvalidAuthenticationToken"))
+            {
+                //token expired while syncing. Reacquire and retry
+                return await Sync(feedbackHost, syncAction, merge, syncStatus, true);
+            }
+            catch (ServiceException ex) when (ex.IsMatch(GraphErrorCode.QuotaExceeded.ToString()))
+            {
+                SyncManager.ShowInsufficientSpaceDialog(feedbackHost);
+                return SyncResult.Failed;
+            }
+            catch (ServiceException ex) when (IsBusinessAccount(authResult) && Scopes[0] != "Files.ReadWrite.All" && ex.IsMatch(GraphErrorCode.AccessDenied.ToString()))
+            {
+                //should only be triggered by folder shared with business account (readwrite.all)
+                Tools.LogEvent("adding readwrite.all scope");
+                // Scopes is static, so the wider scope stays for every later sync in the
+                // process. The check on Scopes[0] lets this clause run only once. The retry
+                // uses default arguments, so the requested action, merge flag and status are
+                // not reused.
+                Scopes[0] = "Files.ReadWrite.All";
+                return await Sync(feedbackHost);
+            }
+            catch (ServiceException ex) when (ex.IsMatch(GraphErrorCode.AccessDenied.ToString()))
+            {
+                // Records whether the account is a work or school account, using the same check
+                // as the clause above, to tell the two account kinds apart in logs.
+                Tools.LogException(ex, new Dictionary<string, string>() { { "isOneDriveForBusiness", IsBusinessAccount(authResult).ToString() } });
+                SyncManager.ShowSyncErrorPopup(feedbackHost, "Unable to access OneDrive. Please make sure you have access to your OneDrive.");
+                Settings.SyncMode = SyncMode.Disabled;
+                return SyncResult.Failed;
+            }
+            catch (Exception ex) when (Tools.IsSyncInternetProblem(ex))
+            {
+                SyncManager.ShowInternetConnectionDialog(feedbackHost, ex);
+                return SyncResult.Failed;
+            }
+            catch (Exception ex)
+            {
+                SyncManager.SendMailDialog(feedbackHost, ex);
+                return SyncResult.Failed;
             }
         }
 
@@ -299,6 +303,15 @@
             }
         }
 
+        /// <summary>
+        /// True when the login belongs to a tenant other than the personal-account tenant. A
+        /// missing result or tenant counts as not a business account.
+        /// </summary>
+        static bool IsBusinessAccount(AuthenticationResult authResult)
+        {
+            return authResult?.TenantId != null && authResult.TenantId != ConsumerTenantId;
+        }
+
         static IDriveItemRequestBuilder Root(GraphServiceClient graphClient)
         {
             // This is the app folder, matching the Files.ReadWrite.AppFolder scope.
